The Music and Sound checkboxes only react to finger touches. In the editor, and in any desktop or web build, clicking a checkbox does nothing, so neither setting can be changed there. On top of that, the music box and the sound box each carry their own full copy of the toggle code, nested several levels deep, with empty end-of-touch branches. I want a left mouse click to toggle a visible checkbox exactly the way a touch does, with the same rules. On touch devices a single tap must still flip a box only once, and everything else should stay as it is.

Right now the input side of `Update` is one block guarded by `Input.touches.Length > 0`. Inside it, a loop over `Input.touchCount` hit-tests `goMusic` and then `goSound` against `Input.GetTouch(i).position`, but only while each box is `activeInHierarchy`. When the touch phase is `TouchPhase.Began`, it flips the texture and writes the matching preference. Every other way of pressing is ignored. A desktop player, or someone testing in the editor with a mouse, sees the checkboxes but cannot change them. The only sign of another phase is a pair of empty `TouchPhase.Ended` branches.

The toggle rule is written out twice, once for `"Music"` and once for `"Sound"`. The only differences are the game object and the key. The rule treats the current texture as the state. If it equals `texChecked`, the box switches to `texUnchecked` and the key gets 0. Otherwise the box is first set to `texUnchecked`, and then, if `texUnchecked` is assigned, it becomes `texChecked` and the key gets 1. This is a little odd, and I am keeping it exactly as it is. When `texUnchecked` is missing, the else path leaves the texture null and stores nothing, and I see no reason to change that while adding mouse input.

Adding mouse input means the toggle runs from a second source. I could paste a third and fourth copy of the toggle under a mouse check, but that doubles the duplication this class already has. Instead I want one method that takes a screen position and checks both boxes in the same order as today: music first, then sound, each only when active. I also want one method that takes the checkbox object and its key and applies the texture-as-state rule. The touch loop and the mouse check can then both call the first method.

The two comments that explain the rule, about the texture acting as the state and about MyGun reading the `Sound` key, move with the code they describe. The rule comment goes on the shared toggle method. The `Sound` comment goes next to the sound hit test in the press handler, where it still describes what is stored. The comment about `HT_GameController` hiding the boxes goes on the press handler, which now holds the `activeInHierarchy` checks.

The main trap is the mouse emulation that Unity does on touch devices. With the default settings, a finger that goes down on a phone also makes `Input.GetMouseButtonDown(0)` true in that same frame, with `Input.mousePosition` at the finger. If I checked touches and the mouse side by side, one tap on the music box would toggle it twice and end where it started. So the mouse branch is an `else if` that runs only when `Input.touchCount` is zero. On a phone, the frame in which a finger begins always has a touch count of at least one, so the mouse path never runs there. On a desktop the touch count stays zero, so clicks get through.

I use `Input.touchCount` for the guard instead of `Input.touches.Length`. The two give the same number, but `touches` builds a new array on every call, and this runs every frame. The loop already uses `touchCount` for its bound, so the guard and the loop now agree.

Inside the loop I read `Input.GetTouch(i)` once into a local, check for `TouchPhase.Began`, and only then hit-test. Before, the code hit-tested first and checked the phase afterwards. The outcome is the same: a box toggles only when it is active, hit and the touch has just begun. Several fingers that begin on the same frame still each count, as they do now. If one touch point lies inside both boxes, both still toggle, because the press handler checks them independently just as the two nested blocks did.

The press handler takes a `Vector3`, because `GUITexture.HitTest` takes one and `Input.mousePosition` already is one. `Touch.position` is a `Vector2`, which converts implicitly, exactly as it did when it was passed straight to `HitTest` before. The z component does not matter for a screen-space hit test.

For a concrete case, take a desktop build with `Music` stored as 1 and `goMusic` showing `texChecked`, and the player clicks inside the music box while the game is not paused. Today `Input.touches.Length` is 0, the whole block is skipped, the texture stays checked and `Music` stays 1. With the new lines, the touch count is 0 and `GetMouseButtonDown(0)` is true, so the press handler runs with the mouse position. `goMusic` is active and hit, and its texture equals `texChecked`, so it becomes `texUnchecked` and `Music` is set to 0. On the next frame the pause guard at the top of `Update` lets the music check run, and it sees 0 and stops `goAudio` if it is playing.

For a phone with `Sound` stored as 0 and `goSound` showing `texUnchecked`, one finger begins inside the sound box. Before and after, the loop sees one touch in phase `Began`. The texture is not `texChecked`, `texUnchecked` is assigned, so the box becomes `texChecked` and `Sound` becomes 1. In the new code the mouse branch is skipped because the touch count is 1, so the box is not flipped back. That is exactly the double-toggle case I have to avoid.

Nothing else in the class needs to change. `Start` and `SetCheckbox` still seed the keys and draw the initial textures, and the music part of `Update` is untouched, including its skip while `PauseScript.paused` is set. The public fields stay the same. The settings object in `Program.cs` is built by adding the component and assigning `goSound`, `goMusic`, `texChecked`, `texUnchecked` and `goAudio`, and that still compiles and behaves as before. The new methods are private, so nothing outside the class can come to depend on them.

The file's header comment ends by saying that a touch beginning on an active checkbox flips its texture and value. After this it also has to mention a mouse click when no finger is down. Otherwise the summary would describe only half of the input that now reaches the checkboxes.

A test should pin down several things. A single left click on an active, visible checkbox toggles it once and stores the matching 0 or 1. A click on a hidden checkbox does nothing. A frame with both a beginning touch and a mouse-down toggles the box only once, via the touch path. A touch that is moving or has ended never toggles. And with `texUnchecked` unassigned, a press on an unchecked box leaves its texture null and writes nothing, as it does now.

@@ -2,7 +2,8 @@
  * Keeps the Music and Sound preferences in step with their checkbox textures. Start stores 1 for
  * any missing key, so both default to on, then SetCheckbox draws the boxes and starts the music if
  * it is on. While the game is not paused, Update starts or stops the audio to match Music each
- * frame. A touch that begins on an active checkbox flips its texture and its stored value.
+ * frame. A touch that begins on an active checkbox, or a left mouse click there while no finger is
+ * down, flips its texture and its stored value.
  */
 using UnityEngine;
 
@@ -100,92 +101,73 @@
 
 		}
 
-		if (Input.touches.Length > 0) {
-			
+		// Touches come first. A mouse click only counts while no finger is down, because a device
+		// that simulates the mouse from touches would otherwise toggle a box twice for one tap.
+		if (Input.touchCount > 0) {
+
 			for (int i = 0; i < Input.touchCount; i++) {
-								
-				// Hidden checkboxes are ignored; HT_GameController hides them during a round.
-				if (goMusic.activeInHierarchy) {
 
-					if (goMusic.guiTexture.HitTest(Input.GetTouch(i).position)) {
+				Touch touch = Input.GetTouch(i);
 
-						if (Input.GetTouch(i).phase == TouchPhase.Began) {
-							
-							// The current texture acts as the checkbox state: a checked box stores
-							// 0, and otherwise it ends up checked with 1 stored.
-							if (goMusic.guiTexture.texture == texChecked) {
-							
-								goMusic.guiTexture.texture = texUnchecked;
+				if (touch.phase == TouchPhase.Began) {
 
-								PlayerPrefs.SetInt("Music", 0);
-
-							}else {
-
-								goMusic.guiTexture.texture = texUnchecked;
-								
-								if (texUnchecked)
-								{
-
-									goMusic.guiTexture.texture = texChecked;
-
-									PlayerPrefs.SetInt("Music", 1);
-								}
-								
-							}
-							
-						}
-						
-						if (Input.GetTouch(i).phase == TouchPhase.Ended) {
-							
-							
-						}
-						
-					}
-
-				}
-				
-				if (goSound.activeInHierarchy) {
-
-					if (goSound.guiTexture.HitTest(Input.GetTouch(i).position)) {
-						
-						if (Input.GetTouch(i).phase == TouchPhase.Began) {
-							
-							// The same toggle as the music box, stored under the Sound key that
-							// MyGun checks before playing effects.
-							if (goSound.guiTexture.texture == texChecked) {
-								
-								goSound.guiTexture.texture = texUnchecked;
-
-								PlayerPrefs.SetInt("Sound", 0);
-								
-							}else {
-								
-								goSound.guiTexture.texture = texUnchecked;
-								
-								if (texUnchecked)
-								{
-									
-									goSound.guiTexture.texture = texChecked;
-									
-									PlayerPrefs.SetInt("Sound", 1);
-								}
-								
-							}
-							
-						}
-						
-						if (Input.GetTouch(i).phase == TouchPhase.Ended) {
-							
-							
-						}
-					}
+					HandlePress(touch.position);
 
 				}
 
 			}
-		
+
+		}else if (Input.GetMouseButtonDown(0)) {
+
+			HandlePress(Input.mousePosition);
+
 		}
 
     }
 
+	private void HandlePress(Vector3 position) {
+
+		// Hidden checkboxes are ignored; HT_GameController hides them during a round.
+		if (goMusic.activeInHierarchy && goMusic.guiTexture.HitTest(position)) {
+
+			ToggleCheckbox(goMusic, "Music");
+
+		}
+
+		// The same toggle as the music box, stored under the Sound key that
+		// MyGun checks before playing effects.
+		if (goSound.activeInHierarchy && goSound.guiTexture.HitTest(position)) {
+
+			ToggleCheckbox(goSound, "Sound");
+
+		}
+
+	}
+
+	// The current texture acts as the checkbox state: a checked box stores
+	// 0, and otherwise it ends up checked with 1 stored.
+	private void ToggleCheckbox(GameObject goCheckbox, string key) {
+
+		if (goCheckbox.guiTexture.texture == texChecked) {
+
+			goCheckbox.guiTexture.texture = texUnchecked;
+
+			PlayerPrefs.SetInt(key, 0);
+
+		}else {
+
+			goCheckbox.guiTexture.texture = texUnchecked;
+
+			if (texUnchecked)
+			{
+
+				goCheckbox.guiTexture.texture = texChecked;
+
+				PlayerPrefs.SetInt(key, 1);
+			}
+
+		}
+
+	}
+
 }
